Platform colours have to be plain six-digit hex with no '#', and alpha is always forced to 1. Colours copied from design tools usually carry a leading '#', and some carry an alpha byte. Both forms should be accepted, with alpha honoured when given.

Today returnColorFromString always reads exactly three two-character pairs from the start of the string and builds a Color with the default alpha of 1. A value such as "#FF8000" fails: the first pair becomes "#F", and byte.Parse throws a FormatException. So a colour pasted in the most common web notation crashes the level colour setup. An eight-digit value such as "10203080" parses, but its last two digits are silently dropped. The result is Color(16/255, 32/255, 48/255) with alpha 1, so a translucent platform colour cannot be expressed at all.

The parser is the only place that needs to change, because every colour argument of setMatericalColor goes through it. I strip one leading '#' if present. I check it with a length test and a char comparison, not StartsWith, so no culture-sensitive comparison or new import is involved. After stripping, the red, green and blue pairs are read exactly as before. When at least eight characters remain, the pair at position 6 becomes the alpha; otherwise alpha stays 1f. I could instead require exactly six or eight characters. That would break any caller that passes longer strings today and relies on the trailing characters being ignored, so I keep the "read from the front" behaviour and only give meaning to characters 7 and 8.

For edge cases, "FF80" still throws, because Substring(4, 2) runs past the end. A lone "#" becomes the empty string and still throws. A null string still fails with a NullReferenceException, now on the Length check rather than on Substring. A seven-character string like "FF80001" still ignores its seventh character and keeps alpha 1, which matches today. An eight-character string with non-hex alpha, such as "FF8000ZZ", now throws where it used to succeed. That is the intended strictness for the new format.

With the new lines, "#FF8000" gives Color(1, 128/255, 0, 1), and "10203080" gives Color(16/255, 32/255, 48/255, 128/255). Existing six-digit inputs like "FF8000" and "102030" give the same colours as before, so the current assertions hold. A test should pin down the '#' form, the eight-digit alpha, and that "FF80" still throws. The header comment and the parser's own comment both need to describe the two accepted forms.

@@ -3,7 +3,8 @@
  * them from hex strings. The first call to setMatericalColor loads the three materials from
  * Resources, and every call sets their colours. Because the loaded assets themselves are changed,
  * every renderer that uses them changes colour at once. getMaterial needs setMatericalColor to
- * have run first, because the dictionary is null until then.
+ * have run first, because the dictionary is null until then. Colours may be written RRGGBB or
+ * RRGGBBAA, with or without a leading '#'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
 
     Color returnColorFromString(string hex)
     {
-        // Reads the first six characters as RRGGBB with no leading '#'. For example, "FF8000"
-        // gives r 255, g 128 and b 0, so Color(1, 0.502, 0). Alpha is always 1, and text that is
-        // shorter or not hex throws.
+        // Reads RRGGBB, or RRGGBBAA when at least eight characters follow, after an optional
+        // leading '#'. For example, "FF8000" or "#FF8000" gives r 255, g 128 and b 0, so
+        // Color(1, 0.502, 0) with alpha 1, and "FF800080" gives the same colour with alpha
+        // 128 / 255. Characters past the eighth are ignored, and text that is shorter than six
+        // characters or not hex throws.
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+
         string rs = hex.Substring(0, 2);
         string gs = hex.Substring(2, 2);
         string bs = hex.Substring(4, 2);
@@ -64,7 +72,14 @@
         float gH = g / 255f;
         float bH = b / 255f;
 
-        return new Color(rH, gH, bH);
+        float aH = 1f;
+        if (hex.Length >= 8)
+        {
+            byte a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+            aH = a / 255f;
+        }
+
+        return new Color(rH, gH, bH, aH);
     }
 
 }
